When an aggregated configuration misbehaves, there is no way to tell which provider contributed which rules. Duplicate type replacements from both sides make a later lookup throw with no hint of their source. A Target changed on one provider directly goes unnoticed, because reads consult only the first. The aggregator should describe its per-provider contents and flag diverging targets so these problems can be diagnosed.

The aggregator only splices the two providers' sequences together with Concat. That is the point of the class, but it means the result carries no trace of where each entry came from. The comment on TypesToReplace already warns that a source type matched in both providers makes a later SingleOrDefault throw. When that happens, all anyone has to go on is a count of the combined sequence. Printing the object gives nothing better than the default type name. The Target property has a similar blind spot. The getter returns first.Target. The setter writes both, but nothing notices when the two have drifted apart, for example because one provider's Target was set directly or because neither constructor aligns them.

I want two diagnostics. The first is a ToString override that reports the aggregated Target and, for each list category, the count from each side as "first+second". The second is a Trace warning in the Target getter whenever first and second disagree. I considered making the duplicate type replacement fail early inside TypesToReplace. That would change what callers get: a known caller checks that the combined sequence has 26 entries and that the extra config comes last. It also needs knowledge of TypeReferenceUpdateConfig's members that this class does not have. Per-side counts are enough to see at a glance which provider brought the extra replacement, and they leave every property's result untouched. I write the warning through System.Diagnostics.Trace, fully qualified, so it needs no new using directive and no logging dependency this class does not already have.

Take the params constructor used with a base provider and one extra type config plus a MoveToNamespaceConfig. Today ToString yields "APIUpdater.Framework.Configuration.ConfigurationProviderAggregator". Afterwards it yields something like "ConfigurationProviderAggregator (Target = ...): ... TypesToReplace 25+1, ... MoveToNamespace 0+1, ...". The exact split is probably that, given that the combined type count is 26 and the extra config comes last. For Target, if the first provider is on Scripts and the second still holds another value, the getter still returns Scripts, and it now also emits a TraceWarning naming both values. Once the setter runs, both sides match and reads are silent again.

Edge cases: ToString enumerates every sequence of both providers except All, so it costs as much as counting them. That is acceptable for a diagnostic string, and it reads the providers' current contents at call time in the same way as the properties. Equals is used rather than != so the comparison does not depend on how APIUpdaterType defines its operators. The mismatch check calls second.Target a second time only inside the warning branch. The Target comment currently says drift is simply not mirrored, so it has to say that drift is now reported while first still wins. The usual construction path, with an object initializer setting Target, keeps both sides equal and produces no warnings.

A test should pin down that ToString contains "TypesToReplace 25+1" and "MoveToNamespace 0+1" for that construction. It should also check that the Target value returned is unchanged when the providers disagree. Trace output itself is best checked with a listener attached, if at all.

@@ -28,6 +28,32 @@
         {
             this.first = first;
             this.second = new ConfigurationProvider(extraConfigs);
+        }
+
+        /// <summary>
+        /// Describes the aggregated target and, per category, how many entries come from the first
+        /// and from the second provider ("first+second"), to trace where duplicates originate.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new[]
+            {
+                Counts("PropertiesToReplace", first.PropertiesToReplace, second.PropertiesToReplace),
+                Counts("StringBasedMethodsToReplace", first.StringBasedMethodsToReplace, second.StringBasedMethodsToReplace),
+                Counts("TypesToReplace", first.TypesToReplace, second.TypesToReplace),
+                Counts("MemberReferencesToReplace", first.MemberReferencesToReplace, second.MemberReferencesToReplace),
+                Counts("MethodRetargets", first.MethodRetargets, second.MethodRetargets),
+                Counts("MemberReferencesToRemove", first.MemberReferencesToRemove, second.MemberReferencesToRemove),
+                Counts("ImplicitlyConvertibleMemberTypesToChange", first.ImplicitlyConvertibleMemberTypesToChange, second.ImplicitlyConvertibleMemberTypesToChange),
+                Counts("MethodSignatureChanges", first.MethodSignatureChanges, second.MethodSignatureChanges),
+                Counts("MoveToNamespace", first.MoveToNamespace, second.MoveToNamespace),
+            };
+            return string.Format("ConfigurationProviderAggregator (Target = {0}): {1}", first.Target, string.Join(", ", parts));
+        }
+
+        private static string Counts<T>(string name, IEnumerable<T> fromFirst, IEnumerable<T> fromSecond)
+        {
+            return string.Format("{0} {1}+{2}", name, fromFirst.Count(), fromSecond.Count());
         }
 
         public IEnumerable<PropertyGetReplacementConfig> PropertiesToReplace
@@ -84,9 +110,15 @@
 
         public APIUpdaterType Target
         {
-            // Only first is consulted; the setter below keeps second matching, but a Target set on
-            // either provider directly is not mirrored.
-            get { return first.Target; }
+            // Only first is consulted; the setter below keeps second matching. A Target set on
+            // either provider directly is not mirrored, but the drift is reported when read.
+            get
+            {
+                var target = first.Target;
+                if (!Equals(target, second.Target))
+                    System.Diagnostics.Trace.TraceWarning("ConfigurationProviderAggregator: first provider targets {0} but second targets {1}; using {0}.", target, second.Target);
+                return target;
+            }
             set { first.Target = value; second.Target = value; }
         }
     }
